The editor input tests repeat their own plumbing. The rule that a keyboard message goes to the engine's filter first, and to the browser only if the filter lets it pass, is written out once for key presses and again for typed characters. Opening the home page, and the pixel arithmetic for clicking at the start or past the end of the editable line, are copied between tests. State each of these once, so the tests read as what the user does and the message path cannot drift apart. Behaviour and every assertion must stay the same.

The helpers in this test class imitate what the main window's message loop does with input. Key builds a WM_KEYDOWN message, offers it to engine.PreFilterMessage and, only if that returns false, calls OnKeyDown on the browser. Type does the same for every character with WM_CHAR and OnKeyPress. The two bodies have the same three steps and differ only in the message number, the wParam, the handler name and the event arguments.

That order is the thing these tests depend on, so two copies of it are a real weakness. If one copy were changed, say to set an lParam or to treat the filter's answer differently, the other could quietly keep the old path. Typed text and arrow keys would then be tested under different rules, and nothing in the test bodies would give it away.

The tests themselves repeat setup as well. Both home page tests open the shown window with a fresh login, call NavigateGoHome and then pump Application.DoEvents. The pump is easy to forget, because nothing at those two call sites says why it is there; only the article test carries a comment explaining that the shown window's browser completes the page through its queue.

The third repetition is the click positions. A click at x 1 and Height - 2 means the start of the last line, and a click at Width - 2 and Height - 2 means past its end. The article test keeps the vertical part in a local called bottom, while the other two spell it out. A reader has to work out the intent from the arithmetic each time, although the intent is all the test cares about.

I put the message path into one private helper, Send, which takes the message number, the wParam, the handler name and the event arguments. Key becomes a single call and Type a loop around a single call. I pass the message number as an int and keep the casts from EWinMsgType where they are used, because that is how the present lines use those values and it asks nothing new of that type. Folding Key and Type into one method would be worse: one takes a key with modifiers and the other a string, and the tests read well with both names.

Take Keys.Shift | Keys.Right. Today the wParam is the key masked with Keys.KeyCode, which is 39, while KeyEventArgs receives the full value with Shift in it. With Send, Key still masks for the message and still gives the unmasked value to KeyEventArgs, so the message carries 39 and the handler sees Shift+Right. For Type with "X", the wParam is 88 both before and after, since the char widens to int, and KeyPressEventArgs still holds 'X'.

One small difference is that the event arguments are now built before the filter is asked, where today they are built only if the message gets through. Constructing KeyEventArgs or KeyPressEventArgs has no side effect, so nothing observable follows from it. The reflection helper On looks up the handler by e.GetType(), the runtime type, so declaring the parameter of Send as System.EventArgs does not change which overload is found.

For the positions I add ClickLineStart and ClickLineEnd on top of Click. With a browser 800 wide and 600 high, the article test clicks today at (798, 598) and then at (1, 598); the new helpers produce the same two points. ClickLineStart takes an optional click count, because the word selection test double clicks there, and passing 2 yields the same call as now. ClickLineEnd needs no count, since each of its uses is a single click.

The article test currently reads the height once and uses it for both clicks, whereas the helpers read it for each click. Between the two clicks the test only types " Ahoj", which should not resize the control, so the value is the same. If the browser ever did change height in between, reading it anew would be the better behaviour, because the click is meant to land on the last line as it is at that moment.

OpenHome covers the home page setup and returns the engine. It keeps the order of the present lines: the form exists already, then comes the login, the opening, the navigation and the pump. It is an instance method because it needs Shop. I leave the using block in each test rather than moving the form into the class constructor and a Dispose method; that would shift when and possibly on which thread the window is created, which is a bigger step than this duplication calls for. The article test keeps its own opening, as it needs the data manager to pick the article.

Another test class calls EditorInputTests.OpenShown with a form and a data manager, so that method stays exactly as it is and OpenHome is built on it. Click is internal too, and its signature and default click count do not move. Inside Click I build the MouseEventArgs once and hand it to both OnMouseDown and OnMouseUp, since the two are identical today. Its properties are read-only, so the down handler cannot alter what the up handler receives.

No new test is needed, because the existing three exercise every helper: typed text through Type, Shift+Right through Key, both ends of the line, and the double click. Their expectations are what should hold this in place: the selection "Vítejte" growing to "Vítejte v", the typed X and Y ending up together after the window is disabled and enabled, and the stored article text with additions at both ends. None of those assertions is touched, so a slip in a helper should surface as a failure in at least one of them.

@@ -32,31 +32,58 @@
             return engine;
         }
 
+        /// <summary>
+        /// The shown window with the home page open; its browser completes the page through the queue.
+        /// </summary>
+        WebEngine OpenHome(AppForm frm)
+        {
+            var engine = OpenShown(frm, Shop.Login());
+            engine.NavigateGoHome();
+            Application.DoEvents();
+            return engine;
+        }
+
         internal static void On(Control c, string method, System.EventArgs e) =>
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
         /// <summary>A left click (or double click) at a point of the browser, held by Shift or not.</summary>
         internal static void Click(WebEngine engine, int x, int y, int clicks = 1)
         {
-            On(engine.Browser, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
-            On(engine.Browser, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+            var e = new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+            On(engine.Browser, "OnMouseDown", e);
+            On(engine.Browser, "OnMouseUp", e);
         }
 
-        static void Key(WebEngine engine, Keys key)
+        /// <summary>
+        /// A click (or double click) at the start of the last line, before its first letter.
+        /// </summary>
+        static void ClickLineStart(WebEngine engine, int clicks = 1) =>
+            Click(engine, 1, engine.Browser.Height - 2, clicks);
+
+        /// <summary>
+        /// A click on the last line, past the end of its text.
+        /// </summary>
+        static void ClickLineEnd(WebEngine engine) =>
+            Click(engine, engine.Browser.Width - 2, engine.Browser.Height - 2);
+
+        /// <summary>
+        /// A keyboard message on its way through the message loop: first to WebEngine's message
+        /// filter, then, unless the filter takes it, to the browser's handler.
+        /// </summary>
+        static void Send(WebEngine engine, int msg, int wParam, string method, System.EventArgs e)
         {
-            var m = Message.Create(engine.Browser.Handle, (int)EWinMsgType.WM_KEYDOWN, (System.IntPtr)(int)(key & Keys.KeyCode), System.IntPtr.Zero);
+            var m = Message.Create(engine.Browser.Handle, msg, (System.IntPtr)wParam, System.IntPtr.Zero);
             if (!engine.PreFilterMessage(ref m))
-                On(engine.Browser, "OnKeyDown", new KeyEventArgs(key));
+                On(engine.Browser, method, e);
         }
+
+        static void Key(WebEngine engine, Keys key) =>
+            Send(engine, (int)EWinMsgType.WM_KEYDOWN, (int)(key & Keys.KeyCode), "OnKeyDown", new KeyEventArgs(key));
 
         static void Type(WebEngine engine, string text)
         {
             foreach (char c in text)
-            {
-                var m = Message.Create(engine.Browser.Handle, (int)EWinMsgType.WM_CHAR, (System.IntPtr)c, System.IntPtr.Zero);
-                if (!engine.PreFilterMessage(ref m))
-                    On(engine.Browser, "OnKeyPress", new KeyPressEventArgs(c));
-            }
+                Send(engine, (int)EWinMsgType.WM_CHAR, c, "OnKeyPress", new KeyPressEventArgs(c));
         }
 
         /// <summary>The stored content (the home page's is 1 in the seed).</summary>
@@ -77,10 +104,9 @@
                 Clanek clanek = ds.SelectAll<Clanek>().First();
                 engine.ShowClanek(clanek);
                 Application.DoEvents();  // the shown window's browser completes the page through its queue
-                int bottom = engine.Browser.Height - 2;
-                Click(engine, engine.Browser.Width - 2, bottom);
+                ClickLineEnd(engine);
                 Type(engine, " Ahoj");
-                Click(engine, 1, bottom);
+                ClickLineStart(engine);
                 Type(engine, "Dobrý den. ");
 
                 frm.toolbox_Ulozit.PerformClick();
@@ -98,10 +124,8 @@
         {
             using (var frm = new AppForm())
             {
-                var engine = OpenShown(frm, Shop.Login());
-                engine.NavigateGoHome();
-                Application.DoEvents();
-                Click(engine, 1, engine.Browser.Height - 2, 2);
+                var engine = OpenHome(frm);
+                ClickLineStart(engine, 2);
                 Assert.Equal("Vítejte", engine.Selection.GetSelectedText());
                 Key(engine, Keys.Shift | Keys.Right);
                 Key(engine, Keys.Shift | Keys.Right);
@@ -123,10 +147,8 @@
         {
             using (var frm = new AppForm())
             {
-                var engine = OpenShown(frm, Shop.Login());
-                engine.NavigateGoHome();
-                Application.DoEvents();
-                Click(engine, engine.Browser.Width - 2, engine.Browser.Height - 2);
+                var engine = OpenHome(frm);
+                ClickLineEnd(engine);
                 Type(engine, "X");
 
                 frm.Enabled = false;
